Tidy the room user events class so it stops repeating itself. When a user leaves a room, the interacting item and the linked item go through the same steps, but the steps are written out twice and the two copies already reach the item manager by different routes, so a later fix could land in only one. The method attribute is also spelled with its full namespace on every member, which buries the signatures. We want the item handling stated once and the attributes easy to read, with behaviour, public names and inlining settings exactly as they are today.

OnUserLeave does three things today. It sets CurrentStatus to "0", then deals with InteractingItemId, then deals with LinkedItemId. The two item parts are the same procedure: if the id is nonzero, find the item through the room's item manager, update its state if one comes back, and set the id to zero. Apart from the property and the local variable name, they differ only in how they get to the manager.

That difference is the part that bothers me. The interacting branch calls user.GetRoom().GetItemManager() directly, while the linked branch passes the room to GetRoomItemManager. There is even a comment explaining that both end up at the same call. A comment that exists to reassure the reader that two copies are equivalent is a good sign that there should be one copy. Anyone who changes how a released item is refreshed has to remember both branches, and nothing in the code forces them to.

The second source of noise is the attribute. All twenty-seven members carry MethodImpl with NoInlining, and each one spells out System.Runtime.CompilerServices twice on the line. The longest line above most helpers is therefore the one that says the least. The body of InitializeArray already uses RuntimeHelpers without qualification, and that type lives in the same namespace, so the short form resolves here without any new import.

For the item handling, I move the lookup and the state update into one private static method, RefreshItemById, which takes the room and an item id. It goes through GetRoomItemManager and GetItemById and finishes with UpdateItemState, all of which the class already has. OnUserLeave keeps its two nonzero checks and its two resets, and each branch shrinks to a call followed by an assignment.

I consider moving the check and the reset into the shared method as well. The ids are members of the user, so a shared method could only clear them through a ref argument, which is not allowed if they are properties, or through a pair of delegates. A delegate for each property would cost more reading than the two short branches it replaces. Keeping the check and the reset beside each other also makes it obvious which id is being cleared.

Another tempting shortcut is to drop the nonzero checks from OnUserLeave, let the shared method ignore zero, and always assign zero afterwards. The final values would be the same, but the code would then write to an id that is already zero, which today it does not. I do not want to depend on those setters being free of side effects for the sake of a few saved lines, so the checks stay in the caller.

Passing the room rather than the user keeps the shared method honest about what it needs. It also means GetRoom is still called before the id is read for the call, as in both branches today. I type the room parameter as Object because GetRoomItemManager takes Object and performs the cast itself. A missing room still produces a NullReferenceException when the item manager is requested, which is what either branch gives now.

As a first example, take a user with InteractingItemId 42 and LinkedItemId 0, where item 42 exists. Under the present lines, the status becomes "0", item 42 is fetched and updated once, InteractingItemId becomes 0 and the linked branch is skipped. Under the new lines, the first check passes, RefreshItemById receives the room and 42, finds the item and updates it once, and control returns to set InteractingItemId to 0. The second check fails and LinkedItemId is never written.

As a second example, take InteractingItemId 42 and LinkedItemId 57, where item 42 has gone and 57 exists. Today the first lookup gives null, so only the update is skipped, and the id is still cleared; then 57 is updated and cleared. With the shared method, the null test sits inside it, so the call for 42 simply returns and the caller clears the id just the same. The call for 57 updates that item, and both ids finish at 0. If both ids name the same existing item, it is updated twice before and after the change, because I add no check for equality.

The ordering around failures deserves attention. The reset comes after the update in both branches today, so if UpdateState throws, that id stays set and the exception leaves OnUserLeave before any later step. I keep the assignment after the call, with no finally block, so a throw has the same effect. Whether clearing the id on failure would be better is a separate question, and a tidy-up should not settle it quietly.

On the attributes, I change only the spelling. MethodImpl(MethodImplOptions.NoInlining) names the same attribute and the same option, so every existing member keeps its setting. I would rather not remove the attribute from the empty event methods or the constant helpers, however little it seems to do there, since that would be a change of setting and not of notation. RefreshItemById carries it too, to match everything around it.

None of the existing static helpers goes away, changes its signature or changes its body. They are internal, and the class is partial, so other code probably calls some of them, and GetItemById, UpdateItemState and GetRoomItemManager remain ordinary building blocks for the new method. Since the new method is private, nothing outside the class can come to rely on it. The one thing still to be checked by a build is that no other part of the class already uses its name.

Some comments have to move with the code. The remark about the two routes to the item manager would be false, so it goes. The file's opening description should say where the lookup now happens and that OnUserLeave does the clearing. The summary above GetItemById talks about each helper casting its arguments, and I make it say the helpers below it, because RefreshItemById sits above and leaves the room cast to GetRoomItemManager.

A test should pin the outcome of leaving, not the shape of the code. The useful cases are no ids set, only one set, both set, and an id whose item cannot be found, asserting the status, the number of state updates per item and both final ids. One more case where the first update throws would fix the present ordering: that id remains set and the linked item is untouched. The attribute spelling needs no test of its own, because successful compilation shows that the short name resolves.

@@ -2,9 +2,9 @@
  * Handles room user events and holds static helpers that cast Object arguments to room, user,
  * item, client, habbo and game types and forward one call each. Of the three event methods, only
  * OnUserLeave has a body. It resets the user's status, then handles the interacting and linked
- * item ids in turn. For each nonzero id it looks the item up through the room's item manager,
- * refreshes the item's state if it is found, and clears the id. The constructor runs the loader's
- * initialization before passing the new instance to ejt.
+ * item ids in turn. Each nonzero id goes to RefreshItemById, which looks the item up through the
+ * room's item manager and refreshes its state if it is found; OnUserLeave then clears the id. The
+ * constructor runs the loader's initialization before passing the new instance to ejt.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,12 @@
 		/// <summary>
 		/// Does nothing on entry; neither the session nor the user is read.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnUserEnter(Clients.GameClient session, RoomUsers.RoomUser user)
 		{
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnUserLeave(Clients.GameClient session, RoomUsers.RoomUser user)
 		{
 			// Runs before any item handling, so the status is reset even when the user holds no
@@ -34,14 +34,7 @@
 			// was found, so an id whose item is gone does not stay set.
 			if (user.InteractingItemId != 0)
 			{
-				// Reaches the item manager directly from the room, while the linked-item branch
-				// goes through GetRoomItemManager; both call Room.GetItemManager.
-				Rooms.RoomItem interactingItem = (Rooms.RoomItem)GetItemById(user.GetRoom().GetItemManager(), user.InteractingItemId);
-				// A null result skips only the state update; the id is still reset below.
-				if (interactingItem != null)
-				{
-					UpdateItemState(interactingItem);
-				}
+				RefreshItemById(user.GetRoom(), user.InteractingItemId);
 				user.InteractingItemId = 0;
 			}
 
@@ -49,16 +42,26 @@
 			// state updates.
 			if (user.LinkedItemId != 0)
 			{
-				Rooms.RoomItem linkedItem = (Rooms.RoomItem)GetItemById(GetRoomItemManager(user.GetRoom()), user.LinkedItemId);
-				if (linkedItem != null)
-				{
-					UpdateItemState(linkedItem);
-				}
+				RefreshItemById(user.GetRoom(), user.LinkedItemId);
 				user.LinkedItemId = 0;
 			}
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		/// <summary>
+		/// Looks the item up through the room's item manager and updates its state. An id without
+		/// an item is ignored; clearing the id is left to the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RefreshItemById(Object room, Int32 itemId)
+		{
+			Rooms.RoomItem item = (Rooms.RoomItem)GetItemById(GetRoomItemManager(room), itemId);
+			if (item != null)
+			{
+				UpdateItemState(item);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnUserWalk(RoomUsers.RoomUser user)
 		{
 		}
@@ -68,7 +71,7 @@
 		/// "Hi". An empty sequence returns an empty string, and a value outside 0 to 65535 makes
 		/// Convert.ToChar throw OverflowException.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public String CharCodesToString(IEnumerable<Int32> charCodes)
 		{
 			String result = String.Empty;
@@ -83,7 +86,7 @@
 		/// Loader initialization runs first; ejt then receives the instance from inside the
 		/// constructor.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RoomUserEvents()
 		{
 			Startup.Loader.EnsureInitialized();
@@ -91,23 +94,23 @@
 		}
 
 		/// <summary>
-		/// Each helper casts its Object arguments to a concrete type, so an argument of another
+		/// Each helper below casts its Object arguments to a concrete type, so an argument of another
 		/// type throws InvalidCastException, and calling a member on a null object throws
 		/// NullReferenceException.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Object GetItemById(Object itemManager, Int32 itemId)
 		{
 			return ((Rooms.RoomItemManager)itemManager).GetItem(itemId);
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void UpdateItemState(Object item)
 		{
 			((Rooms.RoomItem)item).UpdateState();
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Object GetRoomItemManager(Object room)
 		{
 			return ((Rooms.Room)room).GetItemManager();
@@ -116,55 +119,55 @@
 		/// <summary>
 		/// These two return fixed constants and read no state.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Boolean ReturnsTrue()
 		{
 			return true;
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Boolean ReturnsFalse()
 		{
 			return false;
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Object GetUserRoom(Object user)
 		{
 			return ((RoomUsers.RoomUser)user).GetRoom();
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Object GetClientHabbo(Object client)
 		{
 			return ((Clients.GameClient)client).GetHabbo();
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Boolean IsItemWalkable(Object item)
 		{
 			return ((Rooms.RoomItem)item).IsWalkable();
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Point GetUserCoordinate(Object user)
 		{
 			return ((RoomUsers.RoomUser)user).GetCoordinate();
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Point GetItemCoordinate(Object item)
 		{
 			return ((Rooms.RoomItem)item).GetCoordinate();
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Boolean IsHabboInRoom(Object habbo)
 		{
 			return ((Users.Habbo)habbo).InRoom();
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Int32 GetHabboId(Object habbo)
 		{
 			return ((Users.Habbo)habbo).GetId();
@@ -173,19 +176,19 @@
 		/// <summary>
 		/// The update flag is passed through to SetRotation unchanged.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetUserRotation(Object user, Int32 rotation, Boolean update)
 		{
 			((RoomUsers.RoomUser)user).SetRotation(rotation, update);
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Object GetItemBase(Object item)
 		{
 			return ((Rooms.RoomItem)item).GetBaseItem();
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Int32 GetHabboRoomId(Object habbo)
 		{
 			return ((Users.Habbo)habbo).GetCurrentRoomId();
@@ -195,13 +198,13 @@
 		/// Fills the array from the data behind the field handle; the cast throws if the object is
 		/// not an Array.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void InitializeArray(Object array, System.RuntimeFieldHandle fieldHandle)
 		{
 			RuntimeHelpers.InitializeArray((Array)array, fieldHandle);
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Object GetHabboClient(Object habbo)
 		{
 			return ((Users.Habbo)habbo).GetClient();
@@ -210,13 +213,13 @@
 		/// <summary>
 		/// The rights manager is the receiver, and the habbo is cast and passed as the argument.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Boolean HasRights(Object rightsManager, Object habbo)
 		{
 			return ((Permissions.RightsManager)rightsManager).HasRights((Users.Habbo)habbo);
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Object GetRoomManager(Object game)
 		{
 			return ((Core.Game)game).GetRoomManager();
@@ -225,13 +228,13 @@
 		/// <summary>
 		/// Takes no argument, so its result can be passed to GetRoomManager.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Object GetGame()
 		{
 			return Core.Environment.GetGame();
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SendPacketToClient(Object client, Object packet)
 		{
 			((Clients.GameClient)client).SendPacket((Messages.ServerPacket)packet);
@@ -240,7 +243,7 @@
 		/// <summary>
 		/// Point is a struct, so the caller gets a copy; changing it does not affect the user.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Point GetUserSquareInFront(Object user)
 		{
 			return ((RoomUsers.RoomUser)user).GetSquareInFront();
